The pair identity code already computes a complete SHA-256 digest of the platform ID, but it keeps only the first 8 bytes as a number and discards the rest. Code that wants the whole digest has to hash the ID again. There is also no readable form of the identity for a lobby screen or a log line, so two players cannot easily check by eye that they see the same identity. The full digest and a short hex fingerprint of the pair identity should be available. The existing 64-bit key must stay exactly as it is, because lobby announcements and tests compare against it.

Today `Key` does everything in one method. It encodes the platform ID as UTF-8, treating null as an empty ID, and pads it into whole 64-byte blocks. It then runs the compression rounds over the eight words in `h` and finally packs `h[0]` and `h[1]` into a ulong. The other six words are dropped. Any caller that wants more of the digest, or wants the key shown as text, has to duplicate this hand-rolled SHA-256 or format the ulong itself. Callers would then probably each produce a slightly different text form.

I want to split the method. The hashing body moves into a new `Digest(string platformId)` that returns all 32 bytes. The words in `h` are written out big-endian, so byte `4 * i + j` is `h[i] >> (24 - 8 * j)`. `Key` keeps its name, signature and doc comment. It becomes a short wrapper that folds the first eight digest bytes into a ulong, most significant byte first. Those eight bytes are exactly `h[0]` followed by `h[1]` in big-endian order, so the result is bit for bit what `(ulong)h[0] << 32 | h[1]` gives today. The mod code calls `PairIdentity.Key(platform)`. The tests compare `PairIdentity.Key(...)` against expected values and against the `Creator` of a lobby announcement. All of these keep receiving the same numbers.

I considered a second route: have the digest method return the `uint[] h` array and let `Key` keep its shift expression. That exposes an internal working form, though. A byte array in standard digest order is what anyone comparing against another SHA-256 implementation expects. It also keeps the word-to-byte split in one place.

The readable form is a new `Fingerprint`. It prints the same eight bytes that make up the key as lowercase hex, two digits per byte, and puts a hyphen before byte 2, byte 4 and byte 6. That gives four groups of four digits, 19 characters in all, which is why the builder starts at that capacity. I build it from the digest bytes rather than from `Key(...).ToString("x16")` so the ID is hashed only once. I use `System.Text.StringBuilder` fully qualified, matching how the file already writes `System.Text.Encoding` and `System.Array`, so no using directive is needed. Formatting a byte with "x2" does not depend on culture, so the text is stable across machines.

Two examples show the effect. For "abc", SHA-256 begins ba7816bf 8f01cfea. Today `Key("abc")` returns 0xba7816bf8f01cfea, and under the new code it returns the same value. `Digest("abc")` starts with the bytes ba 78 16 bf 8f 01 cf ea and continues with the remaining 24 bytes. `Fingerprint("abc")` is "ba78-16bf-8f01-cfea". A null platform ID still goes through the `?? ""` coalescing inside the hashing body. Because of that, `Key`, `Digest` and `Fingerprint` all accept null exactly as `Key` does now.

There are a few edge cases. The loop variables in the new byte-packing code are scoped to their own `for` statements, so reusing `i` next to the earlier padding loop is legal C#. The name `digest` does not clash with anything in the hashing body. `Digest` allocates a fresh array on every call, so a caller that modifies it cannot affect another caller. The class header comment currently says the file only derives the 64-bit identity, and that becomes incomplete. I reword it to mention the full digest and the fingerprint. The `Key` doc comment stays accurate as written. The padding, message schedule and rounds are unchanged.

Tests should check that `Digest` matches known SHA-256 vectors over all 32 bytes. That includes an input longer than 55 bytes, so the two-block padding path is covered. They should also check that the first eight digest bytes read big-endian equal `Key` for the same ID. For `Fingerprint`, a test should pin the exact hyphenated format for "abc" and confirm that removing the hyphens and parsing as hex gives back `Key`. The existing identity and lobby tests should keep passing without any change to their expected values.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed table of 64 unsigned 32-bit constants and a 32-bit rotate helper, and derives a
- * player's 64-bit pair identity from the SHA-256 digest of the platform ID.
+ * Holds a fixed table of 64 unsigned 32-bit constants and a 32-bit rotate helper, computes the
+ * SHA-256 digest of a platform ID, and derives from it a player's 64-bit pair identity and a
+ * readable hex fingerprint of that identity.
  */
 namespace QuavaFen
 {
@@ -31,6 +32,34 @@
         /// </summary>
         internal static ulong Key(string platformId)
         {
+            byte[] digest = Digest(platformId);
+            ulong key = 0;
+            for (int i = 0; i < 8; i++) key = key << 8 | digest[i];
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the pair identity from Key as 16 lowercase hex digits in four groups of four,
+        /// joined by hyphens, so two players can compare identities by eye.
+        /// </summary>
+        internal static string Fingerprint(string platformId)
+        {
+            byte[] digest = Digest(platformId);
+            System.Text.StringBuilder text = new System.Text.StringBuilder(19);
+            for (int i = 0; i < 8; i++)
+            {
+                if (i > 0 && i % 2 == 0) text.Append('-');
+                text.Append(digest[i].ToString("x2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full 32-byte SHA-256 digest of the platform ID's UTF-8 bytes, with each
+        /// state word written big-endian.
+        /// </summary>
+        internal static byte[] Digest(string platformId)
+        {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(platformId ?? "");
             // Padding: a 0x80 byte, zeros up to 56 mod 64, then the bit length as 8 big-endian bytes.
             byte[] message = new byte[(data.Length + 72) / 64 * 64];
@@ -56,7 +85,10 @@
                 }
                 h[0] += a; h[1] += b; h[2] += c; h[3] += d; h[4] += e; h[5] += f; h[6] += g; h[7] += k;
             }
-            return (ulong)h[0] << 32 | h[1];
+            byte[] digest = new byte[32];
+            for (int i = 0; i < 8; i++)
+                for (int j = 0; j < 4; j++) digest[4 * i + j] = (byte)(h[i] >> (24 - 8 * j));
+            return digest;
         }
     }
 }
